The web viewer page picks its day or night background when it opens and leaves it alone after that unless something asks for a reload. Someone who starts a game shortly before eight in the evening keeps the daytime background all night. A remote image chosen for another time of day or orientation also stays on when the configuration has no entry for the current one.

While the page is open, its background should follow the local clock within about a minute of the change. With no matching remote image, no remote image should be set. Checking must end when the user leaves.

GetBackgroundURL reads the clock once per call. It takes DateTime.Now.TimeOfDay, treats hours from 8 up to but not including 20 as "day" and everything else as "night", and sets the visibility flags, the local images and the remote URL from that word. Nothing stores the word afterwards, and nothing looks at the clock again. OnNavigatedTo starts the method once, without waiting for it, and moves on to analytics. The page also calls it after updating IsLandscapeModeOn, so a rotation may happen to correct the time of day, but only by accident.

Take a child who opens a game at 19:58. Hours is 19, the test passes, and the page gets the day flags and day images. At 20:01 the same test would give "night", but nobody runs it, so the daytime look stays until the page is left or laid out again. The opposite happens to someone who opens the page at 07:55. With the new behaviour both cases correct themselves at the first check after the hour changes.

The second weakness is in the loop over AppContext.Configuration.Background. It assigns BackgroundImageURL only when an entry matches both the time of day and the orientation, so without a match the property keeps its earlier value. On the first load that value is null and does no harm. Once the background can change while the page is open it matters more: if the list has a "day" portrait entry and no "night" one, the local images would turn to night while the remote URL still pointed at the day picture. A clock refresh without fixing this would leave the two halves of the background disagreeing.

So the lookup produces a result every time. It starts from null, walks the list, remembers the last matching entry, and the caller assigns whatever comes back. Null is the value BackgroundImageURL has before any load, so the page already has to cope with it. Whether the binding returns cleanly from a real address to null still has to be checked on a device, but I expect it to, since the bound property starts out that way.

The loop is also longer than its job needs. It branches on orientation and then on device type, and the tablet and non-tablet branches hold the same test and the same assignment. Only orientation and time of day decide anything. I pass the orientation word in, "landscape" or "portrait", and write the test once. The last match still wins, and the width is still appended the same way: with App.ScreenWidth at 1080, a matching entry gives its own address followed by "?width=1080".

There is one small difference in the failure path. Today an earlier match is already assigned if a later entry makes the comparison throw, for example because its Timeofday is null. With the lookup finished before the assignment, such a list leaves the property as it was, and the exception still reaches the existing catch block and its reports. I accept that, because publishing half a search result is not something anyone would rely on. It also means the property is set once per load instead of once per match.

For the clock itself, the obvious idea is to compute the time left until 8 or 20 and schedule a single callback. I decide against it. A delay of several hours is at the mercy of the device going to sleep, where timers may pause, and of the user changing the clock, after which the computed delay is simply wrong. A short periodic check that compares the current answer with the one last shown has neither problem, because every tick asks the real clock again.

One minute is a reasonable interval. The switch then comes at most about a minute late while the app is running, which nobody notices in a background, and a tick costs one comparison of two short strings. Device.StartTimer fits because the file already uses Xamarin.Forms and its Device class, and its callback runs on the UI thread, where bound properties should be changed. The callback reloads only when the words differ, so a page opened at noon does nothing more than compare until eight in the evening.

For that comparison the view model has to remember the word it last applied. I store it in GetBackgroundURL right after it is computed, so calls from the page's layout code update it too and the timer never repeats work that a rotation has just done. Storing it before the remote lookup has a second benefit: if the lookup throws, the next tick sees that the word has not changed and does not produce the same error report every minute.

Before the first load gets that far, the remembered word is null, for instance while the configuration is still being fetched. The timer skips that state instead of treating it as a change, otherwise a slow fetch would be joined by another one every minute. The consequence is that a failed first fetch is not retried by the timer. That matches today's behaviour, and retrying is a different question from following the clock.

Stopping needs some care, because Device.StartTimer gives back no handle and ends only when the callback returns false. A plain boolean would have a gap: if the user leaves and returns within the same minute, the old callback would find the flag true again and carry on beside the new one. Instead each start creates a fresh token object and the callback compares its own token with the current one. OnNavigatedFrom clears the token, a new arrival replaces it, and either way the old callback ends at its next tick.

The watch begins in OnNavigatedTo straight after the load is started. Sending the user to another page should trigger OnNavigatedFrom and end it, and coming back should go through OnNavigatedTo, which loads afresh and starts a new watch. Both loads are fire and forget, so the empty continuation for faulted tasks moves into one small method that both use. GetBackgroundURL keeps its name, its signature and its returned task, since the page calls it directly.

The hour test becomes a function of a DateTime passed in, with 8 and 20 as named bounds. A test can then pin the edges without touching the system clock: 07:59 gives "night", 08:00 gives "day", 19:59 gives "day" and 20:00 gives "night". These are the same answers the present condition gives, so the meaning of day and night does not move.

Further tests should cover the remote choice. With a single "day" landscape entry, a daytime load in landscape sets its address, and a following load in portrait must leave BackgroundImageURL null, where today it would still hold the landscape address. With two matching entries the second must win. The timer is harder to test without a platform behind Device, so a manual check is the practical way: leave the page open across eight o'clock, then leave and return quickly and confirm that only one watch survives.

@@ -3,7 +3,9 @@
  * parameters. OnNavigatedTo reads those parameters, subscribes to the sleep event on platforms
  * other than iOS, picks the title and background colour from the URL text, starts loading a day or
  * night background without waiting for it, sends analytics and initialises usage tracking.
- * OnNavigatedFrom unsubscribes and stops the activity and job reports. The background depends on
+ * While the page is open a timer compares the shown background with the clock and reloads it when
+ * day turns into night or back. OnNavigatedFrom ends that timer, unsubscribes and stops the
+ * activity and job reports. The background depends on
  * the local clock, the device type, the landscape flag and AppContext.Configuration, which is
  * fetched when it is missing.
  */
@@ -124,6 +126,28 @@
         private bool isNightVisible;
         private bool isLandscapeModeOn;
 
+        /// <summary>
+        /// The day background is used from DayStartHour up to, but not including, NightStartHour.
+        /// </summary>
+        private const int DayStartHour = 8;
+        private const int NightStartHour = 20;
+
+        /// <summary>
+        /// How often the open page compares its background with the clock.
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// "day" or "night" as last applied by GetBackgroundURL; null until a load gets that far.
+        /// </summary>
+        private string shownBackgroundType;
+
+        /// <summary>
+        /// Identifies the running background watch. A timer whose token is no longer stored here
+        /// ends itself at its next tick.
+        /// </summary>
+        private object backgroundWatch;
+
         #endregion
         #region Properties
         public ITelecomVASAPI Service { get; set; }
@@ -238,8 +262,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Sets the local day or night assets first, then overwrites BackgroundImageURL from the
-        /// configuration's background list. Any exception is reported as an error plus a backend KO
+        /// Sets the local day or night assets first, then sets BackgroundImageURL from the
+        /// configuration's background list, or to null when the list has no entry for the current
+        /// time of day and orientation. Any exception is reported as an error plus a backend KO
         /// event rather than rethrown.
         /// </summary>
         public async Task GetBackgroundURL()
@@ -257,20 +282,10 @@
                     AppContext.Configuration = configModel.Config;
                 }
 
-                var t = DateTime.Now.TimeOfDay;
-                string backgroundtype = string.Empty;
-
-                // Hours from 8 through 19 count as day. For example, 19:45 gives Hours 19, so
-                // "day"; 20:00 and 07:59 give "night".
-                if (t.Hours < 20 && t.Hours >= 8)
-                {
-                    backgroundtype = "day";
-                }
-                else
-                {
-                    backgroundtype = "night";
-
-                }
+                // Remembered before anything else is set, so that the background watch reloads
+                // only when the clock moves on, not again after a failed load.
+                string backgroundtype = GetBackgroundType(DateTime.Now);
+                shownBackgroundType = backgroundtype;
 
                 // The visibility flags switch the view between day and night, and the local images
                 // are chosen by device type.
@@ -305,51 +320,9 @@
 
                     }
                 }
-                // Every matching entry overwrites the previous one, so the last match in the list
-                // wins. If nothing matches, BackgroundImageURL keeps whatever value it already
-                // had.
-                foreach (var item in AppContext.Configuration.Background)
-                {
-                    // The tablet and other branches apply the same test. Only orientation and
-                    // time of day decide the remote URL.
-                    if (isLandscapeModeOn)
-                    {
-                        if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Tablet)
-                        {
-                            if (item.Timeofday.Equals(backgroundtype) && item.Type.Equals("landscape"))
-                            {
-                                // The screen width is appended as a query parameter; with
-                                // App.ScreenWidth 1080 the entry URL becomes that URL followed by
-                                // "?width=1080".
-                                BackgroundImageURL = item.Url + "?width=" + App.ScreenWidth.ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (item.Timeofday.Equals(backgroundtype) && item.Type.Equals("landscape"))
-                            {
-                                BackgroundImageURL = item.Url + "?width=" + App.ScreenWidth.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Tablet)
-                        {
-                            if (item.Timeofday.Equals(backgroundtype) && item.Type.Equals("portrait"))
-                            {
-                                BackgroundImageURL = item.Url + "?width=" + App.ScreenWidth.ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (item.Timeofday.Equals(backgroundtype) && item.Type.Equals("portrait"))
-                            {
-                                BackgroundImageURL = item.Url + "?width=" + App.ScreenWidth.ToString();
-                            }
-                        }
-                    }
-                }
+                // Assigned even when nothing matches, so that an image chosen for another time of
+                // day or orientation does not stay behind.
+                BackgroundImageURL = FindBackgroundURL(backgroundtype, isLandscapeModeOn ? "landscape" : "portrait");
 
             }
             catch (Exception ex)
@@ -370,6 +343,68 @@
         }
 
         /// <summary>
+        /// Hours from 8 through 19 count as day. For example, 19:45 gives "day"; 20:00 and 07:59
+        /// give "night".
+        /// </summary>
+        public static string GetBackgroundType(DateTime time)
+        {
+            return time.Hour >= DayStartHour && time.Hour < NightStartHour ? "day" : "night";
+        }
+
+        /// <summary>
+        /// Returns the URL of the last configuration entry for the given time of day and
+        /// orientation, or null when there is none.
+        /// </summary>
+        private string FindBackgroundURL(string backgroundtype, string orientation)
+        {
+            string imageURL = null;
+            foreach (var item in AppContext.Configuration.Background)
+            {
+                if (item.Timeofday.Equals(backgroundtype) && item.Type.Equals(orientation))
+                {
+                    // The screen width is appended as a query parameter; with App.ScreenWidth 1080
+                    // the entry URL becomes that URL followed by "?width=1080".
+                    imageURL = item.Url + "?width=" + App.ScreenWidth.ToString();
+                }
+            }
+            return imageURL;
+        }
+
+        /// <summary>
+        /// Starts a background load without waiting for it. The empty continuation runs only if
+        /// the task faults, which keeps the exception observed.
+        /// </summary>
+        private void LoadBackground()
+        {
+            GetBackgroundURL().ContinueWith(task => { }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reloads the background when the clock passes from day to night or back. The clock is
+        /// read on every tick, so a device that slept or had its time changed also catches up.
+        /// </summary>
+        private void StartBackgroundWatch()
+        {
+            var watch = new object();
+            backgroundWatch = watch;
+
+            Device.StartTimer(BackgroundCheckInterval, () =>
+            {
+                // The page was left, or a later arrival started its own watch.
+                if (!object.ReferenceEquals(backgroundWatch, watch))
+                {
+                    return false;
+                }
+
+                if (shownBackgroundType != null && !shownBackgroundType.Equals(GetBackgroundType(DateTime.Now)))
+                {
+                    LoadBackground();
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// The sleep event handler sends the user to the sleep page. A content-play event is
         /// reported only when a content id was passed in.
         /// </summary>
@@ -430,11 +465,12 @@
         #region Overrides
 
         /// <summary>
-        /// Leaving the page ends the subscription and closes the WebViewerPage activity and job
-        /// reports.
+        /// Leaving the page ends the background watch and the subscription and closes the
+        /// WebViewerPage activity and job reports.
         /// </summary>
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
+            backgroundWatch = null;
             UnSubscribe();
             AzureService.SendActivityReport("WebViewerPage", null, ActivityAction.STOP);
             AzureService.SendJobReport("WebViewerPage", null, ActivityAction.STOP);
@@ -502,9 +538,9 @@
             }, AppContext);
             }
             // Not awaited, so navigation continues while the configuration and background load.
-            // The empty continuation runs only if the task faults, which keeps the exception
-            // observed.
-            GetBackgroundURL().ContinueWith(task => { }, TaskContinuationOptions.OnlyOnFaulted);
+            // The watch then keeps the background in step with the clock until the page is left.
+            LoadBackground();
+            StartBackgroundWatch();
             #region Analytics - WebViewer
             string previousPage = string.Empty;
             if (parameters != null && parameters.ContainsKey(Constants.PREVIOUSPAGE))
